After a plant is deleted from the list on the plant master screen, the focus jumps back to the first row. Someone tidying up several plants further down a long list loses their place each time and has to find it again. After a delete, the focus should land on the plant that followed the deleted one, or on the one before it if the deleted plant was last.

Once the user confirms, the delete handler runs the delete query and then calls BindGrid with no argument. The comment there says what that means: the first row gets the focus. That suits opening the screen, but not deleting, where the user is working at a particular point in the list. With A1, B2, C3 and D4 listed, deleting C3 reloads the grid with A1 focused, although the user was two rows further down.

BindGrid can already do most of what is needed. Given a plant code, it finds the matching row in the freshly loaded table and hands that row's index to BindDataGridViewWithFocus. The only missing piece is a code to give it, and it cannot be the deleted one, which the reloaded table should no longer contain. So I want a small helper that walks the grid's rows and returns the code after the given one, or the code before it when nothing follows. The handler has to ask for it before BindGrid replaces the rows, and I ask before the delete itself so that the order is plain to read.

The alternative is to remember the row's index and focus the same index after the reload. That needs a second optional parameter on BindGrid and a clamp for the last row. It also goes wrong if another user adds or removes a plant in the meantime, because the same index may then hold a different plant. A code still points at the intended neighbour, and it uses the lookup that is already there. If that neighbour has itself vanished, the lookup gives no row and rowIndex is left as it was, so nothing breaks.

With the same four plants, deleting C3 now yields D4, which sits at index 2 of the reloaded table. Deleting D4 yields C3, also at index 2. Deleting A1 yields B2, which is then the first row, so that case looks just as it does today. When only one plant is listed, the helper returns an empty string, which is the same as calling BindGrid without an argument. The helper follows the order of the grid's Rows collection. If users can sort by clicking a header, that order is probably the loaded one and not the sorted one, so this still has to be checked on the screen.

The confirmation and the delete query, with the code it receives, stay as they are, and the constructor still takes no arguments, so the master form and the existing test that opens Plants from the ribbon are unaffected. A test should pin down the focused plant after deleting a middle row, the last row and the only row. The middle case matters most, because it tells the new behaviour apart from the old jump to the top.

@@ -68,6 +68,30 @@
         }
 
         /// <summary>
+        /// Gives the code of the plant that takes the focus once the given plant is deleted: the one
+        /// listed after it, or the one before it when it is the last. The result is empty when no
+        /// other plant is listed. For example, with A1, B2 and C3 in the grid, B2 gives C3 and C3
+        /// gives B2.
+        /// </summary>
+        private string GetAdjacentPlantNo(string PlantNo)
+        {
+            string previous = string.Empty;
+            bool isFound = false;
+            foreach (GridViewRowInfo row in this.grdOrganisation.Rows)
+            {
+                string current = Convert.ToString(row.Cells["PlantNo"].Value);
+                if (isFound)
+                    return current;
+
+                if (current.Equals(PlantNo))
+                    isFound = true;
+                else
+                    previous = current;
+            }
+            return previous;
+        }
+
+        /// <summary>
         /// Re-enables the code box, which edit mode disabled, and returns the form to insert mode.
         /// </summary>
         private void ClearControls()
@@ -222,9 +246,12 @@
             }
             if (RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox(Common.Classes.Messages.DeleteMsg, ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
                 return;
-            ParamQuery.Execute(Resources.Resources.SQLScript_Master.PlantsDelete, "@PlantNo", System.Convert.ToString(e.Row.Cells["PlantNo"].Value));
-            // Rebinding with no argument puts focus on the first row.
-            BindGrid();
+            string plantNo = System.Convert.ToString(e.Row.Cells["PlantNo"].Value);
+            // The neighbour must be read before BindGrid replaces the rows of the grid.
+            string adjacentPlantNo = GetAdjacentPlantNo(plantNo);
+            ParamQuery.Execute(Resources.Resources.SQLScript_Master.PlantsDelete, "@PlantNo", plantNo);
+            // Focus stays next to the deleted row instead of going back to the first one.
+            BindGrid(adjacentPlantNo);
         }
     }
 }
